Several request payloads carry dates, and the GPS payload also carries coordinates, speed and altitude, as plain text that each caller must format itself. The result can depend on the device's culture: a decimal comma, or a date with other separators. Attachments, expenses, the task filter, GPS readings, login and equipment movements should accept real dates and numbers and always produce the documented MM/dd/yyyy HH:mm:ss date and a dot decimal without exponent. Unmeasured speed or altitude stays empty; non-finite numbers and a period ending before it starts are refused. Text assigned directly must keep working unchanged.

The payloads I am looking at hold their dates as plain string properties. The attachment, the expense, the task filter, the login and the equipment movement each carry a comment saying MM/dd/yyyy HH:mm:ss, but the comment is the only thing that states the rule. Nothing next to those properties produces the text, so every place that fills one has to repeat the format and get it right alone.

The GPS payload is more exposed, because Latitude, Longitude, Velocidade and Altitude are strings too. The comment on Latitude admits that the decimal separator depends on how the caller formats the value, and the ones on Velocidade and Altitude recommend Double.ToString(). Without arguments, that call uses the current culture, so the same reading becomes different text on two phones.

Take a latitude of -23.5505. Under pt-BR, the documented Double.ToString() gives "-23,5505"; under en-US it gives "-23.5505". A server that parses with one fixed culture will reject one of them or misread it. With the new ComPosicao the text is "-23.5505" on both, because the conversion names the invariant culture.

Dates have a less obvious version of the same trap. In a .NET custom format, the slash and the colon are placeholders for the culture's own separators. Formatting 5 March 2024 at 14:07:09 with "MM/dd/yyyy HH:mm:ss" and no culture gives "03.05.2024 14:07:09" under de-DE, even though the caller copied the documented pattern exactly. Through ComData it is "03/05/2024 14:07:09" everywhere. The invariant culture also fixes the Gregorian calendar, which matters for cultures whose default calendar counts years differently.

I want the rule in one place, so a small internal class, FormatoWs, owns both patterns and both conversions, and the payloads call it. Changing the property types to DateTime and double would look tidier, but it would break every assignment of text and probably alter what gets serialized. The string properties therefore stay exactly as they are, and the typed entry points sit beside them.

Those entry points are methods and not extra properties for a related reason. The payload objects are handed to the web service helper, which probably serializes their public properties; a second date property would then travel to the server as an unknown field. A method adds nothing to the body, so a request built the old way carries the same fields as before.

Each method returns the object itself. I know that the program builds most of these payloads with an object initializer, often directly in a return statement, as the attachment classes do with ParamWsAnexo. A void method would force those into a local variable and a separate statement, whereas a call that returns the payload can follow the closing brace of the initializer. Callers that never send a date, such as the client attachment deletion that sets only Chave, are unaffected and keep a null Data.

For decimals, the invariant culture alone is not quite enough. A longitude of 0.00001 goes through plain ToString as "1E-05", which is legal for a floating point parser but not for every decimal one. The pattern "0.##########" writes "0.00001" instead. It keeps up to ten decimals, far finer than any GPS receiver resolves, and drops trailing zeros, so 12.0 becomes "12". Anything that rounds away at the tenth decimal becomes zero, which is harmless for degrees, metres and metres per second.

Not every reading includes speed or altitude, so ComMovimento takes nullable values and a null leaves the property null. Sending "0" would claim that the device was standing still or at sea level, which is a different statement. Position has no such option: ComPosicao takes two plain doubles, because half a coordinate is useless. It also formats both values before it assigns either, so a bad longitude cannot leave a new latitude paired with an old longitude.

NaN and the infinities have no decimal text a server could reasonably read, so the shared conversion throws an ArgumentException naming the offending argument. I am not adding checks on the range of latitude or longitude. Whether a coordinate outside the usual range should be dropped or reported is a decision about readings, not about how a number is written.

The task filter is the one payload with two dates that belong together, so it gets a single ComPeriodo instead of two separate setters. Once both ends are real dates they can be compared, and an end earlier than the start throws before either property is touched. Equal ends are accepted. The comparison ignores whether a date is local or UTC, so a caller should pass both ends in the same kind.

No method converts time zones. The text has no room for an offset, and the existing comments do not say which zone the server assumes, so the value is written as it arrives and fractions of a second are dropped. Choosing a zone here would silently shift times for whoever adopts the methods. Similarly, I leave Valor on the expense alone: it is also a string, but nothing beside it documents a separator, and guessing one for money is worse than leaving the choice where it is today.

Some comments need to follow. The one on Latitude should say that only directly assigned text depends on the caller, and those on Velocidade and Altitude should stop recommending the culture-dependent call. The GPS date comment reads "mm/dd/yyyy hh:mm:ss", which in .NET notation would mean minutes first and a twelve-hour clock; I take it to be loose spelling of the format the other payloads document, and I correct it. Before existing callers move over, it still has to be checked that the server reads GPS dates in that form and decimals with a dot.

Tests should run with the current culture set to de-DE and pt-BR and pin the exact strings: "03/05/2024 14:07:09" for the date above through each payload that accepts one, and "-23.5505" and "0.00001" for coordinates. They should also pin that a null speed stays null while the altitude beside it is filled, that NaN as longitude throws and leaves both coordinates as they were, and that ComPeriodo refuses a reversed period but accepts equal ends. One last case should assign text directly and confirm that it comes back untouched.

@@ -1,7 +1,48 @@
 using System;
+using System.Globalization;
 
 namespace CydaTro.ParametrosWs
 {
+    /// <summary>
+    /// Writes dates and decimals as request text that does not depend on the device's culture.
+    /// </summary>
+    internal static class FormatoWs
+    {
+        /// <summary>
+        /// "/" and ":" stay as written only with the invariant culture. Other cultures may swap
+        /// them for their own separators.
+        /// </summary>
+        private const string FormatoData = "MM/dd/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Up to 10 decimals and never an exponent, so 0.00001 does not become 1E-05.
+        /// </summary>
+        private const string FormatoDecimal = "0.##########";
+
+        /// <summary>
+        /// The date is written as it comes, with no time zone conversion. Fractions of a second
+        /// are dropped.
+        /// </summary>
+        public static string DataParaTexto(DateTime data)
+        {
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null stays null, meaning not measured. NaN and infinity have no valid text and throw.
+        /// </summary>
+        public static string DecimalParaTexto(double? valor, string nomeCampo)
+        {
+            if (valor == null)
+                return null;
+
+            if (Double.IsNaN(valor.Value) || Double.IsInfinity(valor.Value))
+                throw new ArgumentException("O valor precisa ser um número finito.", nomeCampo);
+
+            return valor.Value.ToString(FormatoDecimal, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// No constructor, unlike most classes here. AppKey and CodigoUser must be filled in by the
     /// caller.
@@ -95,6 +136,15 @@
         /// MM/dd/yyyy HH:mm:ss
         /// </summary>
         public String Data { get; set; }
+
+        /// <summary>
+        /// Fills Data in the format above. Returns this object, so it can follow an initializer.
+        /// </summary>
+        public ParamWsAnexo ComData(DateTime data)
+        {
+            Data = FormatoWs.DataParaTexto(data);
+            return this;
+        }
 
         /// <summary>
         /// Sent alongside the image, so the rotation travels as a separate value with the file.
@@ -531,6 +581,15 @@
         /// </summary>
         public string Data { get; set; }
 
+        /// <summary>
+        /// Fills Data in the format above. Returns this object, so it can follow an initializer.
+        /// </summary>
+        public ParamWsDespesa ComData(DateTime data)
+        {
+            Data = FormatoWs.DataParaTexto(data);
+            return this;
+        }
+
         public string Valor { get; set; }
 
         public string Descricao { get; set; }
@@ -597,6 +656,20 @@
         /// MM/dd/yyyy HH:mm:ss
         /// </summary>
         public String DataFim { get; set; }
+
+        /// <summary>
+        /// Fills DataIni and DataFim together. Equal dates are accepted; an end before the start
+        /// throws and leaves both as they were.
+        /// </summary>
+        public ParamWsFiltroGetTarefas ComPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+                throw new ArgumentException("A data final é anterior à data inicial.", "fim");
+
+            DataIni = FormatoWs.DataParaTexto(inicio);
+            DataFim = FormatoWs.DataParaTexto(fim);
+            return this;
+        }
 
         /// <summary>
         /// Dates go as MM/dd/yyyy HH:mm:ss text. The constructor needs a logged user.
@@ -660,17 +733,40 @@
         public long CodigoUser { get; set; }
 
         /// <summary>
-        /// Text rather than double, so the decimal separator depends on how the caller formats the
-        /// value.
+        /// Text rather than double. ComPosicao writes it with a dot; text assigned directly goes
+        /// as the caller formatted it.
         /// </summary>
         public String Latitude { get; set; }
 
         public String Longitude { get; set; }
 
         /// <summary>
-        /// Data da medição "mm/dd/yyyy hh:mm:ss"
+        /// Fills Latitude and Longitude together, with a dot as decimal separator.
+        /// </summary>
+        public ParamWsGps ComPosicao(double latitude, double longitude)
+        {
+            // Both are formatted first, so a refused value never leaves half a position behind.
+            string textoLatitude = FormatoWs.DecimalParaTexto(latitude, "latitude");
+            string textoLongitude = FormatoWs.DecimalParaTexto(longitude, "longitude");
+
+            Latitude = textoLatitude;
+            Longitude = textoLongitude;
+            return this;
+        }
+
+        /// <summary>
+        /// Data da medição "MM/dd/yyyy HH:mm:ss"
         /// </summary>
         public String Data { get; set; }
+
+        /// <summary>
+        /// Fills Data in the format above. Returns this object, so it can follow an initializer.
+        /// </summary>
+        public ParamWsGps ComData(DateTime data)
+        {
+            Data = FormatoWs.DataParaTexto(data);
+            return this;
+        }
 
         /// <summary>
         /// Precisão da localização
@@ -702,14 +798,28 @@
         public string Operadora { get; set; }
 
         /// <summary>
-        /// Velocidade em m/s usanod Double.ToString();
+        /// Velocidade em m/s. Usar ComMovimento para sair sempre com ponto decimal.
         /// </summary>
         public string Velocidade { get; set; }
 
         /// <summary>
-        /// Altitude como vem no Gps --> Double.ToString();
+        /// Altitude como vem no Gps. Usar ComMovimento para sair sempre com ponto decimal.
         /// </summary>
         public string Altitude { get; set; }
+
+        /// <summary>
+        /// Fills Velocidade and Altitude. Pass null for what the device did not measure, so it is
+        /// not confused with a real 0.
+        /// </summary>
+        public ParamWsGps ComMovimento(double? velocidade, double? altitude)
+        {
+            string textoVelocidade = FormatoWs.DecimalParaTexto(velocidade, "velocidade");
+            string textoAltitude = FormatoWs.DecimalParaTexto(altitude, "altitude");
+
+            Velocidade = textoVelocidade;
+            Altitude = textoAltitude;
+            return this;
+        }
     }
 
     /// <summary>
@@ -734,6 +844,15 @@
         /// MM/dd/yyyy HH:mm:ss
         /// </summary>
         public string DataLogin { get; set; }
+
+        /// <summary>
+        /// Fills DataLogin in the format above. Returns this object, so it can follow an initializer.
+        /// </summary>
+        public ParamWsLogin ComDataLogin(DateTime data)
+        {
+            DataLogin = FormatoWs.DataParaTexto(data);
+            return this;
+        }
     }
 
     public class ParamWsMovimentaEquipamento
@@ -776,5 +895,14 @@
         /// "MM/dd/yyyy HH:mm:ss"
         /// </summary>
         public string Data { get; set; }
+
+        /// <summary>
+        /// Fills Data in the format above. Returns this object, so it can follow an initializer.
+        /// </summary>
+        public ParamWsMovimentaEquipamento ComData(DateTime data)
+        {
+            Data = FormatoWs.DataParaTexto(data);
+            return this;
+        }
     }
 }
